In the account code change dialog, the confirm handler writes out the same HesapPlani steps by hand several times. The lookup of an account by code appears twice, and the deletion of an account row appears three times, each with its own SQLite/MSSQL branching. Which account a step touches depends on what a reused parameter table holds at that point, so a slip could delete the wrong account. Each step should be written once, and each use should plainly say whether it acts on the old or the new code. Results must stay exactly as they are.

The confirm handler needs only a few operations on HesapPlani: read a row by code, insert a row, and delete a row by code. The read is written out twice, once for the old code and once for the new one. The delete is written out three times: for the old row after a merge, for the old row after a move to a fresh code, and for the new row when that move fails. Each copy carries its own choice between sqlitedb and mssqldb.

The repetition is tiresome, but the parameter tables are the bigger problem. pList starts out holding the old code, is then replaced by a table holding the new code, and much later is passed to the rollback delete. eskiList exists beside it only so that the old row can still be addressed. The present comments have to explain this, because a call such as sqlitedb.Delete("HesapPlani", pList) does not say which account it removes.

That matters because the two kinds of delete sit a few lines apart in the insert path and differ only in the name of the table they pass. Swapping eskiList and pList there would compile without complaint. It would then remove the new account after a successful move, or the old account after a failed one. I want the account code itself to appear at the call, so that such a mistake is obvious to a reader.

So I give the form two private methods, HesapGetir and HesapSil, each taking the account code as a string. Each builds its own parameter table with the single key @HesapKodu, so no table outlives one database call. HesapGetir holds the SELECT with the ledger filter appended, and HesapSil holds the switch over the database type. The handler then reads as a sequence of decisions about eskiKod and yeniKod.

Both methods need the database type and the two database helpers. I could pass these as three extra arguments, but every one of the five calls would then repeat them, and the code argument would be lost at the end of the list. I keep them as private fields instead. The handler assigns them where it declares them as locals today, in the same order: GetCenterDbType first, then the SQLite helper, then the MSSQL one.

I deliberately do not use field initialisers for them. The helpers are created today only when the user confirms, and an initialiser would move that work to the moment the form is constructed. The main window opens this dialog with a plain constructor call and ShowDialog, and the tests construct it directly, so construction should not gain any database work. Assigning the fields in the handler keeps the timing as it is.

The two box values go into eskiKod and yeniKod before the first lookup. At present the parameter tables copy the text before the move runs, while the calls to HesapKodDegistir read the boxes again. If the delete simply read the box at the end, it would depend on the text not having changed during the move. With the locals, the lookup, the inserted row, the move and the delete all work on the same pair of codes.

The branching is not identical in the two operations. The reads use a conditional expression, so anything other than SQLite goes to MSSQL. The deletes use a switch with cases for SQLite and MSSQL and no default, so any other value would delete nothing. The enum probably has only those two members, but I keep each form as it stands inside its method, so the question does not arise. The insert is written only once, so it stays in the handler.

I also considered folding the merge path and the insert path together, since both call HesapKodDegistir and then delete the old row if ceEskiKodSilinsinMi is ticked. The merge call passes true as a third argument and the other call passes two arguments. A shared method would have to supply a value for the shorter call, and that value would rest on a guess about the default. The repeated condition is short, so both calls keep their argument lists.

Take old code 100.01 and new code 100.02, with no row under 100.02 and the checkbox ticked. Today pList first holds 100.01 for dtW, is then rebuilt with 100.02 for dtN, and eskiList holds 100.01. When the move returns true, the switch deletes through eskiList, so 100.01 goes. Afterwards the lookups are HesapGetir("100.01") and HesapGetir("100.02"), and the delete is HesapSil("100.01"). The same row is removed.

Now let the move return false for the same codes. Today b is false, so the first delete is skipped whatever the checkbox says, and the rollback deletes through pList, which by then holds 100.02. Afterwards HesapSil(yeniKod) passes 100.02, and 100.01 is left alone. If 100.02 already exists instead, the user confirms and the move succeeds, then only HesapSil(eskiKod) can run. The merge path has no rollback today and gains none.

A few details must survive the move into methods. The lookup keeps its text exactly, including the space before the appended filter. The deletes today receive only the account code and not the filter, and HesapSil keeps that too, because narrowing the delete would change results. Both methods let exceptions pass through to the handler, so a failing database call interrupts the sequence at the same point as before.

Some comments become false along the way. The ones describing what pList holds from a certain line onwards, and the one introducing eskiList, lose their subject and go. The rollback comment says the row is deleted through pList, so it has to describe the outcome alone. The remark that one query serves both codes moves to HesapGetir, where it is still true. The comment about constructing both helpers up front still holds.

A test should pin down which code is deleted in each outcome: the old one after a successful move with the checkbox ticked, none with it unticked, and the new one after a failed move to a fresh code. The merge case should show that a failed move deletes nothing. Covering both database types would guard the branching in HesapSil. Such tests need a database or a substitute for the helpers, and whether the test project has one still has to be checked.

@@ -32,6 +32,14 @@
                                         OzelKod3,
                                         StokGirisi
                                    FROM HesapPlani  WITH(NOLOCK) WHERE 1=1 ";
+
+        /// <summary>
+        /// Database choice and helpers for one run of the move; btnTamam_Click sets all three
+        /// before HesapGetir or HesapSil is called.
+        /// </summary>
+        Helper.CenterDbDype centerDbDype;
+        SQLiteDatabase sqlitedb;
+        MsSQLDatabase mssqldb;
 
         public HesapKodDegisikligi()
         {
@@ -78,31 +86,20 @@
             {
                 // Both helpers are constructed up front, and the centre database type decides at
                 // each step which one runs the statement.
-                Helper.CenterDbDype centerDbDype = Helper.GetCenterDbType();
-                SQLiteDatabase sqlitedb = new SQLiteDatabase();
-                MsSQLDatabase mssqldb = new MsSQLDatabase();
-                System.Collections.Hashtable pList = new System.Collections.Hashtable();
+                centerDbDype = Helper.GetCenterDbType();
+                sqlitedb = new SQLiteDatabase();
+                mssqldb = new MsSQLDatabase();
 
-                pList["@HesapKodu"] = beEskiCariKod.Text;
-                // The same query serves for both the old and the new code; only the parameter
-                // table changes.
-                string query = "SELECT * FROM HesapPlani WITH(NOLOCK) WHERE HesapKodu = @HesapKodu " + filter;
-                System.Data.DataTable dtW = centerDbDype == Helper.CenterDbDype.SQLite ? sqlitedb.GetDataTable(query, pList) : mssqldb.GetDataTable(query, pList);
+                string eskiKod = beEskiCariKod.Text;
+                string yeniKod = beYeniCariKod.Text;
+                System.Data.DataTable dtW = HesapGetir(eskiKod);
                 // When the old code has no row, nothing is written, and the dialog still closes at
                 // the end.
                 if (dtW.Rows.Count > 0)
                 {
                     System.Data.DataRow drW = dtW.Rows[0];
 
-                    // From here on, pList holds the new code, and the rollback delete further down
-                    // relies on this to remove the newly inserted row.
-                    pList = new System.Collections.Hashtable();
-                    pList["@HesapKodu"] = beYeniCariKod.Text;
-                    // This separate parameter table, keyed by the old code, is used only to delete
-                    // the old row.
-                    System.Collections.Hashtable eskiList = new System.Collections.Hashtable();
-                    eskiList["@HesapKodu"] = beEskiCariKod.Text;
-                    System.Data.DataTable dtN = centerDbDype == Helper.CenterDbDype.SQLite ? sqlitedb.GetDataTable(query, pList) : mssqldb.GetDataTable(query, pList);
+                    System.Data.DataTable dtN = HesapGetir(yeniKod);
                     // A row already under the new code means a merge, and the user must confirm
                     // it; No is the default button.
                     if (dtN.Rows.Count > 0)
@@ -111,18 +108,10 @@
                         {
                             // The merge path passes true as the third argument. The old row is
                             // removed only if the move reports success and the checkbox is ticked.
-                            bool b = MuhasebeIslemleri.HesapKodDegistir(beEskiCariKod.Text, beYeniCariKod.Text, true);
+                            bool b = MuhasebeIslemleri.HesapKodDegistir(eskiKod, yeniKod, true);
                             if (b && ceEskiKodSilinsinMi.Checked)
                             {
-                                switch (centerDbDype)
-                                {
-                                    case Helper.CenterDbDype.SQLite:
-                                        sqlitedb.Delete("HesapPlani", eskiList);
-                                        break;
-                                    case Helper.CenterDbDype.MSSQL:
-                                        mssqldb.Delete("HesapPlani", eskiList);
-                                        break;
-                                }
+                                HesapSil(eskiKod);
                             }
                         }
                     }
@@ -132,7 +121,7 @@
                         // flag, company and branch are copied into a new row, stamped with the
                         // current time and user.
                         System.Collections.Hashtable item = new System.Collections.Hashtable();
-                        item["@HesapKodu"] = beYeniCariKod.Text;
+                        item["@HesapKodu"] = yeniKod;
                         item["@HesapAdi"] = Convert.ToString(drW["HesapAdi"]);
                         item["@OzelKod1"] = Convert.ToString(drW["OzelKod1"]);
                         item["@OzelKod2"] = Convert.ToString(drW["OzelKod2"]);
@@ -146,32 +135,16 @@
                         int result = centerDbDype == Helper.CenterDbDype.SQLite ? sqlitedb.Insert("HesapPlani", item) : mssqldb.Insert("HesapPlani", item);
                         if (result > 0)
                         {
-                            bool b = MuhasebeIslemleri.HesapKodDegistir(beEskiCariKod.Text, beYeniCariKod.Text);
+                            bool b = MuhasebeIslemleri.HesapKodDegistir(eskiKod, yeniKod);
                             if (b && ceEskiKodSilinsinMi.Checked)
                             {
-                                switch (centerDbDype)
-                                {
-                                    case Helper.CenterDbDype.SQLite:
-                                        sqlitedb.Delete("HesapPlani", eskiList);
-                                        break;
-                                    case Helper.CenterDbDype.MSSQL:
-                                        mssqldb.Delete("HesapPlani", eskiList);
-                                        break;
-                                }
+                                HesapSil(eskiKod);
                             }
                             // If the move fails, the row just inserted under the new code is
-                            // deleted through pList, so the old code remains the only account.
+                            // deleted again, so the old code remains the only account.
                             if (!b)
                             {
-                                switch (centerDbDype)
-                                {
-                                    case Helper.CenterDbDype.SQLite:
-                                        sqlitedb.Delete("HesapPlani", pList);
-                                        break;
-                                    case Helper.CenterDbDype.MSSQL:
-                                        mssqldb.Delete("HesapPlani", pList);
-                                        break;
-                                }
+                                HesapSil(yeniKod);
                             }
                         }
                     }
@@ -187,5 +160,40 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the HesapPlani row with the given code, within the ledger filter. The same query
+        /// serves for both the old and the new code.
+        /// </summary>
+        private System.Data.DataTable HesapGetir(string hesapKodu)
+        {
+            System.Collections.Hashtable pList = new System.Collections.Hashtable();
+            pList["@HesapKodu"] = hesapKodu;
+            string query = "SELECT * FROM HesapPlani WITH(NOLOCK) WHERE HesapKodu = @HesapKodu " + filter;
+            return centerDbDype == Helper.CenterDbDype.SQLite ? sqlitedb.GetDataTable(query, pList) : mssqldb.GetDataTable(query, pList);
+        }
+
+        /// <summary>
+        /// Deletes the HesapPlani row with the given code. The code is the only condition; the
+        /// ledger filter is not applied here.
+        /// </summary>
+        private void HesapSil(string hesapKodu)
+        {
+            System.Collections.Hashtable pList = new System.Collections.Hashtable();
+            pList["@HesapKodu"] = hesapKodu;
+            switch (centerDbDype)
+            {
+                case Helper.CenterDbDype.SQLite:
+                    sqlitedb.Delete("HesapPlani", pList);
+                    break;
+                case Helper.CenterDbDype.MSSQL:
+                    mssqldb.Delete("HesapPlani", pList);
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
